The max motor curve can be derated, but its caller has no say in where the derating edge lies; the builder always leaves it to be taken from the curve's shape. Callers who know the edge, as they already can state for the continuous curve, should be able to give it for the max curve too, so both can be derated around the same speed. Existing calls must keep their results.

CreateMaxMotorCurve takes the two X bounds and an optional derater, and it always hands default(double?) to CreateCurve as the edge. The file's opening comment says the same: the max and voltage-limit curves pass no edge, while the continuous curve works with the caller's derater and edge. So a caller can choose how the max curve is derated but not around which X. With no edge, CreateCurve falls back to the first falling point of the scaled curve. That is a sensible guess, but it depends on where the sampled points happen to lie, and it need not match the edge the same caller gives for the continuous curve.

I want a second form of CreateMaxMotorCurve that takes the edge between the upper bound and the derater. The existing form then only delegates to it with a null edge, so the check for a missing relative curve, the scaling and the replacement of a null derater by an EmptyDerater stay in one place. Adding an optional parameter to the present method is the shorter way, but it changes the signature. CreateMaxMotorCurve may well be declared on an interface, which I would have to check, and already compiled callers bind to the present signature. A separate overload avoids both concerns.

The derater has to be a required parameter in the new form. If it were optional too, a call with two bounds and a literal null would fit both forms, since null converts to IDerater as well as to double?, and the compiler would reject it as ambiguous. With four required arguments, MotorEnvironmentalAdjustments, which calls CreateMaxMotorCurve(0, maxSpeed), still binds to the old form. I keep the edge nullable so that the old form can delegate and a caller without a known edge can say so. The edge is an absolute X in the same unit as the bounds, not a relative one, and the summary should say that.

Take a reference Y of 10, a factor of 2 and a scaled curve whose first falling point is at X 1500. Today the derater is given 1500 whatever the caller knows. With the new form and an edge of 1200 it is given 1200, and with a null edge it is given 1500 again. The undepleted value at a relative Y of 1.0 is 20 before derating in every case, because the edge plays no part in the scaling. With an EmptyDerater the edge probably makes no difference at all.

A test should use a recording derater and pin down that an explicit edge reaches it unchanged, that the old form and a null edge both yield the first falling point, and that the curve is still derated as not continuous. The voltage-limit curve keeps passing no edge, as it always uses an EmptyDerater. The opening comment lumps both curves together on this point, so it has to be reworded.

@@ -2,7 +2,9 @@
  * Builds absolute 2D motor curves by scaling a relative characteristic curve with reference X and
  * Y values. The continuous curve uses the reference Y as it is, together with the caller's derater
  * and edge. The max and voltage-limit curves multiply the reference Y by
- * Factor4ReferenceValue_Max_Y and pass no edge. The voltage-limit curve always uses an
+ * Factor4ReferenceValue_Max_Y. The max curve passes on an edge if the caller gives one, the
+ * voltage-limit curve never does. Without an edge, CreateCurve hands the derater the first
+ * falling point of the scaled curve. The voltage-limit curve always uses an
  * EmptyDerater and returns null instead of throwing when no curve exists. Every path ends in
  * CreateCurve, which scales, bounds, derates, extends and cuts the curve in that order.
  */
@@ -99,6 +101,24 @@
         IDerater derater = null
     )
     {
+        // No edge is given here, so the first falling point of the scaled curve is used.
+        return CreateMaxMotorCurve(lowerBoundX, upperBoundX, null, derater);
+    }
+
+    /// <summary>
+    /// Builds the max curve with a derating edge chosen by the caller. The edge is an absolute X
+    /// value in the unit of the bounds. If it is null, the first falling point of the scaled curve
+    /// is used. The derater has no default value, so that calls with three arguments stay
+    /// unambiguous.
+    /// </summary>
+    public ICurve2DAccessor CreateMaxMotorCurve
+    (
+        double lowerBoundX,
+        double upperBoundX,
+        double? edgeX,
+        IDerater derater
+    )
+    {
         if (MainCurve?.RelativeCurve == null)
         {
             throw new NoValidCurveException("No curve available.");
@@ -108,7 +128,7 @@
         // For example, a reference Y of 10 with a factor of 2 gives a max curve of 20 at each
         // relative Y of 1.0. A null derater is replaced by an EmptyDerater.
         return CreateCurve(MainCurve.RelativeCurve, lowerBoundX, upperBoundX, MainCurve.ReferenceValue_X.Value,
-            MainCurve.ReferenceValue_Y.Value * factor4ReferenceValue_Max_Y.Value, default(double?),
+            MainCurve.ReferenceValue_Y.Value * factor4ReferenceValue_Max_Y.Value, edgeX,
             derater ?? new EmptyDerater(), false);
     }
 
